In complex mode, opening an expression such as "dB(V(a))-dB(V(b))" in the dialog shows the mangled text "V(a))-dB(V(b)" with decibels selected, because only the start and end of the text are checked for a function wrapper. Related text such as "dB(V(a))+3" is shown whole, but comes back as "MAG(dB(V(a))+3)" even if the user changes nothing. A wrapper should be taken off only when it encloses the whole expression. Anything that merely begins with one should be shown in full and saved as written, unless the user picks another data type.

In complex mode the model tries to separate a data type function from the expression it wraps, so that the dialog can show "V(out)" with a phase selection instead of "PHASE(V(out))". ParseComplexExpression does this with two checks: the text starts with a known name and an opening parenthesis, and it ends with a closing parenthesis. If both hold, it cuts off the prefix and the last character and reports the type.

Those checks never ask whether the two parentheses belong together. For a single wrapped expression they do. For "dB(V(a))-dB(V(b))" they do not: the first dB closes after V(a), and the final parenthesis belongs to the second dB. The code treats the pair as one wrapper anyway.

With that input the present lines work out as follows. The text has 17 characters and the prefix "dB(" has 3, so count is 17 - 3 - 1 = 13 and the result is "V(a))-dB(V(b)". The type becomes MagnitudeInDecibels. If nothing is touched, putting "dB(" and ")" back happens to restore the original, so the damage is hidden. If the user picks Real instead, the saved text is "REAL(V(a))-dB(V(b))", which changes the first term and leaves the second alone. The user also has to read and edit text with unbalanced parentheses.

There is a sibling case that fails on saving rather than on display. "dB(V(a))+3" starts with the prefix but does not end with a parenthesis, so it falls through to the Magnitude default and is shown whole. GetComplexExpression then wraps it, and the result is "MAG(dB(V(a))+3)". A decibel value can be negative, so taking a magnitude of it probably plots something other than what was stored, merely because the dialog was opened and confirmed.

The core of the fix is to find the parenthesis that actually closes the wrapper. I count depth from the opening parenthesis of the function and take the index where it returns to zero. Only if that index is the last character does the wrapper enclose everything. "PHASE(V(out))" still qualifies: the match is at index 12 of a 13-character string, and the same "V(out)" comes out with PhaseInDegrees.

Correcting the parse alone would make things worse. "dB(V(a))-dB(V(b))" would then fall to Magnitude like any unrecognised text and be saved as "MAG(dB(V(a))-dB(V(b)))", while today an untouched round trip returns it intact. So the load has to remember that the text begins with a data function without being enclosed by it, and the save has to respect that. I keep one flag for X and one for Y, since the two expressions are parsed independently and either can be compound.

I consider deciding this purely at save time, by never wrapping text that already starts with a data function. That needs no state, but it silently ignores a type the user deliberately chooses, and it also alters what happens to a function typed by hand into an empty field. Today such typed text is wrapped by the selected type, and I leave that alone. Tying the rule to what is loaded limits it to the expressions that are being damaged.

The other option is to add an entry to the type list meaning no function at all. That would describe these expressions more honestly in the dialog, but it means a new member of WaveDataType, and every place that handles that type would probably need a look. That is too wide for this defect. The cost of staying small is that the dialog shows Magnitude for a kept expression although no MAG is applied; it already shows Magnitude for text it does not recognise.

A deliberate choice of type must still win. The setter of ActiveExpressionDataType therefore drops the flag of the active expression when the value differs from the current one. I compare rather than drop it on every assignment, because the view model assigns this property, and a binding may well write the same value back without any decision by the user. Choosing Real for the example then gives "REAL(dB(V(a))-dB(V(b)))", a balanced expression that applies the choice to the whole. Someone who really wants MAG around it can select another type and then Magnitude again, since the flag does not come back.

Text can also change while the flag is set, since the view model assigns ExpressionX directly. If the user replaces the compound text with "V(out)", keeping it bare would differ from what the same text gets in a fresh dialog. So the save keeps the text only while it still begins with a data function, and otherwise wraps it with the selected type as before. Changing b to c in the second term keeps the text as typed, and trimming the example down to "dB(V(a))" saves exactly that, which loads next time as V(a) in decibels. A null or blank expression passes through unwrapped as it does now.

Unbalanced input needs a defined answer too. "MAG(V(out)" has 10 characters, starts with the prefix and ends with a parenthesis, so today it is shown as "V(out" and goes back as it came. With the depth count no closing match exists, the search returns -1, and the text is shown and saved as it stands. With one parenthesis too many, as in "MAG(V(out)))", the match comes before the end and the same rule applies. I do not try to repair either; showing the user the real text is the better starting point for a correction.

The count looks at parentheses only. If a signal name could carry an unpaired parenthesis inside quotes, it would throw the count off, and the expression would then probably be kept whole rather than cut, which loses nothing. Whether the expression grammar permits such names still has to be checked, but I would not build a tokenizer here on that guess.

For callers the visible differences are confined to complex mode and to text that starts with a data function without being enclosed by it. The repository builds the model and takes the result of GetExpressionData, and both keep their signatures. "V(out)" still comes back as "MAG(V(out))", and an enclosed "dB(V(out))" still loads as V(out) with decibels. Outside complex mode neither helper is called, so expressions are copied as they are. The header and constructor comments describe the stripping and wrapping without this exception, so they have to mention it.

A test should pin the round trip of "dB(V(a))-dB(V(b))", "dB(V(a))+3" and "MAG(V(out)" with nothing touched, checking both the text shown and the text returned. It should cover X and Y separately, so that a change of type on one does not release the other. Further cases are a real change of type, which must wrap the whole text, an assignment of the same type, which must not, and a replacement by "V(out)", which must yield "MAG(V(out))". The enclosed "MAG(V(a)+V(b))" belongs there too, as it must still be stripped to "V(a)+V(b)".

@@ -2,7 +2,10 @@
  * Holds the state of a dialog that edits one plotted expression. The constructor unpacks a
  * TExpressionData: it turns the 0-based plot and axis indexes into 1-based ones. In complex mode
  * it also strips a function wrapper such as "MAG(...)" from each expression and records the
- * matching data type. GetExpressionData reverses both steps to build a new TExpressionData.
+ * matching data type, provided that the wrapper encloses the whole expression. GetExpressionData
+ * reverses both steps to build a new TExpressionData. An expression that only starts with such a
+ * function, such as "dB(V(a))-dB(V(b))", is shown and saved as written until another data type is
+ * chosen for it.
  * ActiveExpressionDataType reads or writes the X or Y data type, chosen by IsExpressionXActive.
  */
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.Measurements;
@@ -37,6 +40,14 @@
 		/// </summary>
 		private WaveDataType dataTypeX;
 		private WaveDataType dataTypeY;
+
+		/// <summary>
+		/// Set when the loaded X or Y expression starts with a data type function that does not
+		/// enclose all of it. Such an expression is saved without a further wrapper, unless
+		/// another data type is chosen for it.
+		/// </summary>
+		private bool keepExpressionX;
+		private bool keepExpressionY;
 
 		public AddExpressionWindowModel(TExpressionData data, int totalPlots, int totalAxes, bool isComplex,
 			bool showAdvanced, bool disableExpr, bool activateMeasurements,
@@ -102,9 +113,10 @@
 			{
 				// ExpressionX and ExpressionY are non-null here because of the ?? fallbacks above.
 				// An expression with no known wrapper gets Magnitude, so "V(out)" stays "V(out)"
-				// but is saved back as "MAG(V(out))".
-				ExpressionX = ParseComplexExpression(ExpressionX, out dataTypeX);
-				ExpressionY = ParseComplexExpression(ExpressionY, out dataTypeY);
+				// but is saved back as "MAG(V(out))". An expression such as "dB(V(a))+3" also gets
+				// Magnitude, but its keep flag makes sure that it is saved back unchanged.
+				ExpressionX = ParseComplexExpression(ExpressionX, out dataTypeX, out keepExpressionX);
+				ExpressionY = ParseComplexExpression(ExpressionY, out dataTypeY, out keepExpressionY);
 			}
 		}
 
@@ -112,8 +124,8 @@
 		{
 			return new TExpressionData
 			{
-				ExpressionX = IsComplex ? GetComplexExpression(ExpressionX, dataTypeX) : ExpressionX,
-				ExpressionY = IsComplex ? GetComplexExpression(ExpressionY, dataTypeY) : ExpressionY,
+				ExpressionX = IsComplex ? GetComplexExpression(ExpressionX, dataTypeX, keepExpressionX) : ExpressionX,
+				ExpressionY = IsComplex ? GetComplexExpression(ExpressionY, dataTypeY, keepExpressionY) : ExpressionY,
 				Name = Name,
 				Units = Units,
 				AxisIndex = Axis - 1,
@@ -145,12 +157,24 @@
 			get => IsExpressionXActive ? dataTypeX : dataTypeY;
 			set
 			{
+				// Only a real change of type counts as a choice. Assigning the current type again
+				// leaves a kept expression as written.
 				if (IsExpressionXActive)
 				{
+					if (value != dataTypeX)
+					{
+						keepExpressionX = false;
+					}
+
 					dataTypeX = value;
 				}
 				else
 				{
+					if (value != dataTypeY)
+					{
+						keepExpressionY = false;
+					}
+
 					dataTypeY = value;
 				}
 			}
@@ -167,7 +191,12 @@
 		public List<Measurement> Measurements { get; }
 		public List<string> AvailableMeasurementTypes { get; }
 
-		private string ParseComplexExpression(string expression, out WaveDataType dataType)
+		/// <summary>
+		/// Strips the data type function that encloses the whole expression, if there is one.
+		/// keepAsWritten is set when the expression starts with such a function but is not
+		/// enclosed by it. The expression is then returned in full.
+		/// </summary>
+		private string ParseComplexExpression(string expression, out WaveDataType dataType, out bool keepAsWritten)
 		{
 			foreach (var pair in ComplexFunctions)
 			{
@@ -178,26 +207,68 @@
 				}
 
 				string prefix = complexType + "(";
-				string postfix = ")";
-				// The prefix match ignores case. For "PHASE(V(out))" the prefix "PHASE(" has
-				// length 6, the string has length 13, so count = 13 - 6 - 1 = 6 and the result is
-				// "V(out)".
-				if (expression.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && expression.EndsWith(postfix))
+				// The prefix match ignores case, and the parenthesis that closes the prefix must be
+				// the last character. For "PHASE(V(out))" the prefix "PHASE(" has length 6 and is
+				// closed at index 12, the string has length 13, so count = 13 - 6 - 1 = 6 and the
+				// result is "V(out)".
+				if (expression.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+					&& FindClosingParenthesis(expression, prefix.Length - 1) == expression.Length - 1)
 				{
 					dataType = pair.Key;
+					keepAsWritten = false;
 					int startIndex = prefix.Length;
-					int count = expression.Length - prefix.Length - postfix.Length;
+					int count = expression.Length - prefix.Length - 1;
 
 					return expression.Substring(startIndex, count);
 				}
 			}
 
 			dataType = WaveDataType.Magnitude;
+			keepAsWritten = StartsWithComplexFunction(expression);
 			return expression;
 		}
 
-		private string GetComplexExpression(string expression, WaveDataType dataType)
-		{
+		private static bool StartsWithComplexFunction(string expression)
+		{
+			return ComplexFunctions.Values.Any(name => !string.IsNullOrEmpty(name)
+				&& expression.StartsWith(name + "(", System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the index of the parenthesis that closes the one at openIndex, or -1 if it is
+		/// never closed.
+		/// </summary>
+		private static int FindClosingParenthesis(string expression, int openIndex)
+		{
+			int depth = 0;
+			for (int i = openIndex; i < expression.Length; i++)
+			{
+				if (expression[i] == '(')
+				{
+					depth++;
+				}
+				else if (expression[i] == ')')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		private string GetComplexExpression(string expression, WaveDataType dataType, bool keepAsWritten)
+		{
+			// The text may have been edited since it was loaded, so it is kept only while it still
+			// starts with a data type function.
+			if (keepAsWritten && expression != null && StartsWithComplexFunction(expression))
+			{
+				return expression;
+			}
+
 			// Blank expressions come back unwrapped, so an empty field stays empty rather than
 			// becoming "MAG()".
 			if (!string.IsNullOrWhiteSpace(expression) && ComplexFunctions.TryGetValue(dataType, out string complexType) && !string.IsNullOrEmpty(complexType))
